LogIn promises an account or null, but that only holds once the server has answered successfully. If the request cannot be sent, the failure is logged and the method still asks for a response, so the caller gets an exception anyway. An error status from the server also escapes as an exception. Make every failed exchange with the server (request not sent, no answer, error status, unreadable answer) get logged and return null, with connections released in each case. A successful login must return the same account as before, and the documentation should describe these outcomes.

LogIn serializes an Accounts object, posts it, and deserializes whatever comes back. Its documentation offers two outcomes, an account or null. The code keeps to that only in the last stage, where a body that is not a valid serialized Accounts is logged and turned into null. The two earlier stages, sending the request and obtaining the response, do not follow the same rule, and that mismatch is what I want to remove.

The first fault is in the sending stage. The try block covers creating the request, setting its properties and writing the body, and its catch logs ex.Message and then simply falls through. The next statement calls GetResponse on httpWebRequest as though the body had gone out. The catch therefore looks as if it handles the failure, but it only postpones it by one statement.

Take a server that is not listening. Under the present lines GetRequestStream throws a WebException, the message is logged, and GetResponse is then called on that same failed request, which normally throws a WebException of its own straight out of LogIn. If WebRequest.Create itself threw, httpWebRequest would still be null and the caller would see a NullReferenceException that says nothing about the cause. Under the new lines both cases log the original message and return null, and GetResponse is never reached.

The second fault needs no network trouble at all. HttpWebRequest reports statuses such as 401 or 500 by throwing a WebException from GetResponse, and that call sits outside any try. So if the server answers a login with 500, the body is sent correctly, nothing is logged here, and the exception leaves the method. With the new lines the same 500 is logged, the response attached to the exception is closed, and the caller receives null.

There is a fair question whether this is worth doing on a method marked Obsolete with error set to true. The attribute stops calls that bind to the member on this class. A call that binds to an interface member is judged by the attributes on that member, and LogIn is probably declared on IAccountService too; whether it carries the same marking there still has to be checked. The existing comment, which says the body cannot be reached from compiled callers, claims more than the attribute guarantees, so I reword it. I leave the attribute and its message alone.

For the sending stage the simplest cure is the right one: return null from the catch. Once it does, control only passes the block when httpWebRequest has been assigned, so the null initializer has no purpose. Dropping it also lets the compiler object if someone later lets a failure fall through again. I keep the broad catch of Exception, because it is what the block uses now and creation, connection and writing can fail in different ways.

One alternative is to wrap the whole exchange in a single try and catch. That would be shorter, but it would blur the stages and still need a special case for the response carried by a WebException. Another is to let every failure throw, which is arguably more informative to a caller. I reject it because the documented contract and the deserialization branch both already choose null, and a caller written against them has no reason to expect an exception.

I put the response step in a small private helper, getResponseOrNull, since it has a cleanup rule of its own. It catches WebException only. That type covers error statuses, timeouts and dropped connections, which are the failures the task is about. Anything else thrown at that point would more likely be a misuse of the request object, and hiding that behind null would make a programming mistake look like a failed login.

Releasing connections matters more once failures stop being loud. When a WebException carries a response, that response keeps its connection until it is closed, and HttpWebRequest allows only a limited number of connections per host. A user retrying against a server that returns errors could otherwise end up waiting on connections nobody gave back. The helper checks ex.Response first, because a timeout or a refused connection has none.

The same thinking applies to the other two streams. Today dataToPost is closed only if WriteLine succeeds, so a using block replaces the explicit Close. On the reading side, the StreamReader is created outside the try, which means a failure to open the response stream would still escape. I move the reader inside the try and put a using on httpWebResponse around it, so the response is closed whether the stream opens, fails, or holds unreadable XML.

The successful path keeps its meaning. The same userString is written with WriteLine through a StreamWriter over the request stream, and the reply goes through the same serializer with the same cast. A 200 response containing a serialized account with some email gives that account under both the present and the new lines. A 200 response containing an HTML page gives a logged error and null under both. The cost of the change is that null now also stands for an unreachable server, so the returns text has to say so, and the log is where the cases are told apart.

A test should pin down the stages separately. The address is fixed inside the method, so it would need a local listener there, and calling past the Obsolete attribute would take reflection or a suitable interface reference. With no listener the result should be null and no exception; with a listener answering 500 it should again be null, and several such calls in a row should not stall. A 200 with malformed XML should give null, and a 200 with a valid account should give that account with its email intact.

@@ -176,12 +176,14 @@
         /// <param name="email">email address of the user.</param>
         /// <param name="password">password of user.</param>
         /// <param name="token">token of user.</param>
-        /// <returns>Account object or null if not found.</returns>
+        /// <returns>Account object, or null if it was not found, the request could not be sent, or
+        /// the server gave no answer, an error status or an answer that is not an account.</returns>
         [Obsolete("Log in using Service.Web.AccountService.Login",true)]
         public Accounts LogIn(string email, string password, String token)
         {
-            // Marked obsolete with error=true, so any call to it fails to compile; the body is
-            // kept but cannot be reached from compiled callers.
+            // Marked obsolete with error=true, so a call made through this class fails to compile.
+            // A failed exchange with the server is logged and gives null, whichever stage it
+            // fails in.
             Accounts user = new Accounts();
 
             user.Email = email;
@@ -196,9 +198,8 @@
 
             string userString = xmlUser.ToString();
 
-            HttpWebRequest httpWebRequest = null;
-
-            StreamWriter dataToPost;
+            HttpWebRequest httpWebRequest;
+
             try
             {
                 httpWebRequest = (HttpWebRequest)WebRequest.Create("https://localhost:55977/Account/Login");
@@ -207,30 +208,41 @@
 
                 httpWebRequest.Credentials = CredentialCache.DefaultCredentials;
 
-                dataToPost = new StreamWriter(httpWebRequest.GetRequestStream());
-
-                dataToPost.WriteLine(userString);
-                dataToPost.Close();
-
+                // The writer is closed even if writing to the request stream fails.
+                using (StreamWriter dataToPost = new StreamWriter(httpWebRequest.GetRequestStream()))
+                {
+                    dataToPost.WriteLine(userString);
+                }
             }
             catch (Exception ex)
             {
+                // A request that was not sent has no response to ask for.
                 log.Error(ex.Message);
-            }
+                return null;
+            }
+
             // Get the response.
-            HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+            HttpWebResponse httpWebResponse = getResponseOrNull(httpWebRequest);
+
+            if (httpWebResponse == null)
+            {
+                return null;
+            }
 
             Accounts postedUser = null;
 
-            // A StreamReader object is created from the http response.
-            using (StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream()))
-            {
-                // Call the Deserialize method and cast to the object type.
+            // The response is closed on every path, even if its stream cannot be opened.
+            using (httpWebResponse)
+            {
                 try
                 {
-                    // A response that is not a valid serialized Accounts is logged and returns
-                    // null instead of throwing.
-                    postedUser = serializer.Deserialize(streamReader) as Accounts;
+                    // A response that cannot be read, or is not a valid serialized Accounts, is
+                    // logged and returns null instead of throwing.
+                    using (StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream()))
+                    {
+                        // Call the Deserialize method and cast to the object type.
+                        postedUser = serializer.Deserialize(streamReader) as Accounts;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -245,6 +257,32 @@
         #endregion
 
         #region Protected Methods
+
+        /// <summary>
+        /// Gets the response to a request whose body has been sent, logging a failed exchange.
+        /// </summary>
+        /// <param name="request">request to get the response for.</param>
+        /// <returns>the response, or null if there was no answer or it had an error status.</returns>
+        private static HttpWebResponse getResponseOrNull(HttpWebRequest request)
+        {
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                log.Error(ex.Message);
+
+                // An error status still carries a response, which holds its connection until it
+                // is closed. A timeout or a refused connection has none.
+                if (ex.Response != null)
+                {
+                    ex.Response.Close();
+                }
+
+                return null;
+            }
+        }
 
         /// <summary>
         /// Checks that the password the user supplied, matches the information held on for the user in the database.
